When the native renderer sends a malformed drawing sequence, the graphics adapter fails with exceptions that say nothing about the drawing command that failed. Examples are points added before a point list exists, an index past the reserved count, an opacity outside 0 to 1, a text length longer than the string, or image bytes that cannot be decoded. The errors are a null reference, a bare index error or GDI+'s generic "Parameter is not valid." Each failure should name the callback, the offending value and the limit it broke, so a bad command stream can be diagnosed from the error alone.

Every private method in this adapter is reached through a delegate in RenderParams, and that struct is handed to the native side through exportToGraphicsAdapter. The adapter never chooses its own inputs. It replays whatever sequence of calls and values the native engine sends. When something goes wrong, the only clue is the exception one of these methods throws. Today those exceptions come straight from the array indexer, from String.Substring, from Color.FromArgb or from GDI+. None of them mentions which drawing command was running or what limit the incoming value broke.

The polygon protocol is the clearest case. PolyNew allocates polyPointArray, PolyAddPoint writes into it, and PolygonDraw or PolylineDraw reads it. The field comment says it stays null until the first PolyNew. If the engine sends PolyAddPoint first, the indexer throws NullReferenceException. If it sends PolygonDraw or PolylineDraw first, FillPolygon or DrawLines receives a null array and throws ArgumentNullException about a "points" parameter. The drawing code itself has no parameter by that name. If PolyAddPoint sends a position at or past the count, the indexer throws IndexOutOfRangeException with the runtime's generic text. Take PolyNew(3) followed by PolyAddPoint(3, 1, 1). The present code gives "Index was outside the bounds of the array." and nothing else.

I will route all three poly readers through one small private helper. It returns polyPointArray or throws InvalidOperationException saying which callback ran before PolyNew started a point list. InvalidOperationException fits because the arguments are fine and it is the call order that is wrong. The exception type does change, from NullReferenceException in PolyAddPoint and ArgumentNullException in the two draw methods. Nothing sensible catches a NullReferenceException. The ArgumentNullException pointed at a parameter the caller never passed. I still treat both as caller-visible changes and state them. The bounds case keeps IndexOutOfRangeException, which the method's comment already promises, but I raise it myself. The message gives the position and the reserved count, so the example above reads "PolyAddPoint received position 3, but PolyNew reserved only 3 points." pos is a uint and points.Length an int. The comparison widens both to long, so a huge pos cannot wrap around.

SetOpacity truncates strokeOpacity * 255 to an int and passes it to Color.FromArgb only when a stroke colour is set. With a stroke colour set, SetOpacity(1.5) gives val 382, and FromArgb throws ArgumentException about an alpha of '382'. The caller never sent an alpha, it sent 1.5. I will check val against 0 and 255 inside the existing IsEmpty branch and throw ArgumentOutOfRangeException. It names strokeOpacity as the parameter, carries 1.5 as the actual value, and explains the alpha it mapped to. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches the present type still catches the new one.

Two details of SetOpacity are deliberate. First, I check val and not the raw float. The truncation means 1.001 gives 255 and -0.001 gives 0, and both are accepted today. Checking the float against 1 and 0 would start rejecting inputs that work now. Second, the check sits inside the IsEmpty branch. Today an out-of-range opacity with no stroke colour set is silently ignored, and widening the rejection is not part of this task. So SetOpacity(-0.5) with a stroke colour set now throws for val -127 with a clear message. Without a stroke colour it still does nothing. NaN probably truncates to a value that fails the range check as well. Whatever it becomes, it now fails on my check or passes exactly as it would have reached FromArgb before. The method's comment claims "above 1 or below 0" fails, which is not quite true given the truncation, so I correct it while I am there.

DrawText calls text.Substring(0, length). Substring already throws ArgumentOutOfRangeException when length is negative or past the end. Its message speaks of "startIndex" and "length" in Substring's own terms and does not give the string length. I will test length < 0 || length > text.Length before building the brush and font. The test throws the same exception type with length as the parameter name and actual value, and a message such as "DrawText was asked to draw 5 characters of a 3-character string." for text "abc" and length 5. Because the type is unchanged, nothing that catches it today breaks. A null text still fails with NullReferenceException exactly where it did, now on text.Length instead of Substring. The method comment mentions only "a length beyond the string", so I extend it to cover negative lengths and the new message.

DrawImage builds a Bitmap from imgStream on every call. Per RenderParams, that stream is the memory stream handed to IStreamImpl. If the native side never wrote image bytes, or wrote something GDI+ cannot decode, the Bitmap constructor typically throws ArgumentException with the bare "Parameter is not valid." That text is the most opaque failure in the whole adapter. I will handle two cases. An empty stream (Length 0) throws ArgumentException saying no image data was written, and it includes the frame number. A non-empty stream that fails to decode is caught only around the Bitmap constructor and rethrown as ArgumentException. The new message gives the byte count and frame, and the original exception is kept as InnerException, so the GDI+ detail is not lost.

Keeping ArgumentException in DrawImage is a deliberate choice over switching to InvalidOperationException. An empty stream is arguably a sequencing problem, but the present failure type there is ArgumentException. Callers may reasonably already catch it, and keeping the type means only the message improves. The catch is scoped to the constructor, not to gc.DrawImage. An ArgumentException from drawing, for example from a bad rectangle, must keep its own message and not be relabelled as a decode failure. The bitmap moves from a using statement that declares it to a local that is disposed through using (img). It is still disposed right after drawing, and if the constructor throws there is nothing to dispose.

I considered wrapping every callback in one try/catch that adds the callback name to whatever escapes. That would touch all twenty-odd methods. It would also produce messages that still lack the broken limit, such as the reserved count, the string length or the computed alpha, which is the part that actually helps. It would also change the type of every exception the adapter throws. Targeted checks at the places where the protocol can be violated give better messages and leave everything else alone.

Some things stay as they are. The path callbacks cannot fail on bad ordering, because crtPath is initialised at construction and lastPathPoint defaults to the origin, as the PathNew comment already documents. SetTransform and AddTranslateTransform pass their values straight to Matrix. DrawLine and DrawRectangle only read state. I also leave GDI+'s handling of too few points in a polygon or polyline alone. What it does with one or two points probably depends on the platform, and adding a minimum would reject input that may draw today.

The comments that describe failures have to stay true. The PolyAddPoint summary now says the bounds error reports position and count, and that calling it before PolyNew throws InvalidOperationException. The PolygonDraw summary gains the same note about PolyNew. The SetOpacity, DrawText and DrawImage summaries are updated as described above. The field comment on polyPointArray, which says it is null until the first PolyNew, stays correct and becomes the reason for the helper.

For tests, RenderParams is internal and exposes its delegates as public fields. A test can construct a GraphicsAdapter over a Graphics from a small Bitmap, build RenderParams and invoke the delegates directly, the way the native side would. The cases I would pin down are these. polyAddPoint before polyNew throws InvalidOperationException naming PolyAddPoint. polyNew(3) then polyAddPoint(3, …) throws IndexOutOfRangeException whose message contains both 3s. polygonDraw and polylineDraw before polyNew throw InvalidOperationException. setOpacity(1.5) after setStrokeColor throws ArgumentOutOfRangeException with ActualValue 1.5, while the same call without a stroke colour does not throw. setOpacity(1.001) is still accepted. drawText("abc", 5, …) and drawText("abc", -1, …) throw ArgumentOutOfRangeException with ActualValue 5 and -1. drawImage on a fresh adapter throws ArgumentException mentioning that no image data was written, and garbage bytes produce an ArgumentException with a non-null InnerException.

@@ -189,14 +189,21 @@
         }
         /// <summary>
         /// The value is truncated to an integer, so 0.5 gives alpha 127. Only a stroke colour that
-        /// has been set is changed; the fill colour keeps its alpha. An opacity above 1 or below 0
-        /// yields an alpha outside 0–255, which Color.FromArgb rejects with ArgumentException.
+        /// has been set is changed; the fill colour keeps its alpha. When a stroke colour is set, an
+        /// opacity that truncates to an alpha outside 0–255 (for example 1.5 or -0.5) throws
+        /// ArgumentOutOfRangeException naming the opacity received and the alpha it maps to.
         /// </summary>
         private void SetOpacity(float strokeOpacity)
         {
             int val = (int)(strokeOpacity * 255);
             if (!state.strokeColor.IsEmpty)
+            {
+                if (val < 0 || val > 255)
+                    throw new ArgumentOutOfRangeException("strokeOpacity", strokeOpacity, string.Format(
+                        "SetOpacity expects a stroke opacity from 0 to 1, but the value maps to alpha {0}, outside 0 to 255.",
+                        val));
                 state.strokeColor = Color.FromArgb(val, state.strokeColor.R, state.strokeColor.G, state.strokeColor.B);
+            }
         }
         private void DrawLine(float x0, float y0, float x1, float y1)
         {
@@ -221,8 +228,9 @@
         }
         /// <summary>
         /// A style flag counts only when it equals exactly 1; any other value leaves that style
-        /// off. Only the first length characters are drawn, and a length beyond the string throws
-        /// ArgumentOutOfRangeException. The size is in pixels, and GenericTypographic drops the
+        /// off. Only the first length characters are drawn, and a negative length or one beyond the
+        /// string throws ArgumentOutOfRangeException giving both the requested length and the
+        /// string length. The size is in pixels, and GenericTypographic drops the
         /// default padding so the text starts at x,y.
         /// </summary>
         private void DrawText([MarshalAs(UnmanagedType.LPTStr)] string text,
@@ -238,6 +246,10 @@
             FontStyle styleBold = isBold == 1 ? FontStyle.Bold : FontStyle.Regular;
             FontStyle styleItalic = isItalic == 1 ? FontStyle.Italic : FontStyle.Regular;
             fontStyle |= styleBold | styleItalic;
+            if (length < 0 || length > text.Length)
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "DrawText was asked to draw {0} characters of a {1}-character string.",
+                    length, text.Length));
             using (Brush fill = new SolidBrush(state.fillColor))
             using (Font font = new Font(fontFamily, emSize, fontStyle, GraphicsUnit.Pixel))
                 gc.DrawString(text.Substring(0, length), font, fill, x, y, StringFormat.GenericTypographic);
@@ -250,11 +262,28 @@
         private System.IO.Stream imgStream = new System.IO.MemoryStream();
         /// <summary>
         /// Decodes a new Bitmap from the shared stream on every call and scales it into the given
-        /// rectangle; the bitmap is disposed right after drawing.
+        /// rectangle; the bitmap is disposed right after drawing. An empty stream, or bytes that do
+        /// not decode as an image, throw ArgumentException naming the frame and the stream length;
+        /// a decoding failure keeps the decoder's own exception as the inner exception.
         /// </summary>
         private void DrawImage(float x, float y, float width, float height, int frame)
         {
-            using (Bitmap img = new Bitmap(imgStream))
+            if (imgStream.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "DrawImage was called for frame {0}, but no image data has been written to the image stream.",
+                    frame));
+            Bitmap img;
+            try
+            {
+                img = new Bitmap(imgStream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "DrawImage could not decode the {0} bytes in the image stream as an image for frame {1}.",
+                    imgStream.Length, frame), e);
+            }
+            using (img)
                 gc.DrawImage(img, x, y, width, height);
         }
 
@@ -265,6 +294,18 @@
         private PointF[] polyPointArray;
 
         /// <summary>
+        /// Returns the current point list, or throws InvalidOperationException naming the callback
+        /// that arrived before any PolyNew.
+        /// </summary>
+        private PointF[] RequirePolyPoints(string callback)
+        {
+            if (polyPointArray == null)
+                throw new InvalidOperationException(
+                    callback + " was called before PolyNew started a point list.");
+            return polyPointArray;
+        }
+
+        /// <summary>
         /// Starts a new list of exactly count points; any slot never filled stays at (0,0) and is
         /// drawn there.
         /// </summary>
@@ -273,24 +314,31 @@
             polyPointArray = new PointF[count];
         }
         /// <summary>
-        /// pos must be below the count given to PolyNew, otherwise the array index throws
-        /// IndexOutOfRangeException.
+        /// pos must be below the count given to PolyNew, otherwise IndexOutOfRangeException is
+        /// thrown with the position received and the count reserved. Calling it before any PolyNew
+        /// throws InvalidOperationException.
         /// </summary>
         private void PolyAddPoint(uint pos, float x, float y)
         {
-            polyPointArray[pos] = new PointF(x, y);
+            PointF[] points = RequirePolyPoints("PolyAddPoint");
+            if (pos >= points.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "PolyAddPoint received position {0}, but PolyNew reserved only {1} points.",
+                    pos, points.Length));
+            points[pos] = new PointF(x, y);
         }
         /// <summary>
         /// Fills and then outlines the current point list, which the polygon closes back to its
-        /// first point.
+        /// first point. Calling it before any PolyNew throws InvalidOperationException.
         /// </summary>
         private void PolygonDraw()
         {
+            PointF[] points = RequirePolyPoints("PolygonDraw");
             using (Pen stroke = new Pen(state.strokeColor, state.strokeWidth))
             using (Brush fill = new SolidBrush(state.fillColor))
             {
-                gc.FillPolygon(fill, polyPointArray);
-                gc.DrawPolygon(stroke, polyPointArray);
+                gc.FillPolygon(fill, points);
+                gc.DrawPolygon(stroke, points);
             }
         }
         /// <summary>
@@ -298,8 +346,9 @@
         /// </summary>
         private void PolylineDraw()
         {
+            PointF[] points = RequirePolyPoints("PolylineDraw");
             using (Pen stroke = new Pen(state.strokeColor, state.strokeWidth))
-                gc.DrawLines(stroke, polyPointArray);
+                gc.DrawLines(stroke, points);
         }
 
         /// <summary>
